Loading a saved parameter file written with a different decimal separator gives some parameters wrong values. A fractional signal-type value can come in ten times too large, a raw IEEE754 integer is taken as display text, and decimal values lose their configured number of decimals. The file should load the same values whichever separator it was written with. Decimal text that is not a number should leave the parameter as it is, and a file with an empty separator marker should be read as current-format instead of aborting. Wrong drive settings from a colleague's file are easy to miss.

The CultureInfo attribute on a Param node holds the decimal separator the file was written with. When it differs from CurrentDecimalSeparator, isDiffCul becomes true and the value goes through a separate branch. That branch is meant to make up for the separator, but it does so only for decimalData. The other numeric types go through it without the care they need, and that is where the wrong values come from.

The worst case is decimalDataWithDotNumber. Its code compares and parses bufferValueText.Value exactly as it stands in the file, with the foreign separator still in it. double.TryParse with its default styles accepts group separators, so a foreign decimal mark is often not rejected but silently dropped. Take a file marked "," read while "." is current, a saved text of "3,6" and a parameter currently showing "2". The texts differ, the parse yields 36 if the thread culture groups with commas, rounding keeps 36, and the parameter ends up with "36". With the separator swapped first, the text is "3.6", the parse gives 3.6 and the rounded result is "4".

IEEE754 has no case of its own here. It falls to the final else and its saved text goes to BufferValueText, although the saved text is the raw integer and belongs in BufferValue. For 1.5 that integer is 1069547520, so the present lines hand the text "1069547520" to a property that probably expects the readable number. I give it a case that parses a long and assigns BufferValue. No separator is involved, so it parses the original text and skips the parameter if that fails.

For decimalData the swap already happens, but the result is stored as it is. A saved "12,5" with DotNumber 2 becomes "12.5", while the same value from a same-culture file is formatted to two decimals. Parsing the swapped text and formatting it with F and DotNumber gives "12.50". One consequence is that text which is no number after the swap is now skipped and the parameter keeps its value, where today the text is passed on to the BufferValueText setter.

I do the swap once at the top of the branch and let both decimal types use the result. Folding the two culture branches into one is tempting, since they end up nearly alike, but it would mean moving much more working code for the same outcome. I also don't want the swapped text to reach the remaining field types: for those a comma or a dot may be ordinary content, so the last else keeps writing the saved text untouched. Parsing with a culture built from the attribute is no option either, because the attribute holds a separator and not a culture name.

Swapping for every type in the branch has a catch. string.Replace throws when the text to be replaced is empty, so a node with CultureInfo="" would now fail for more types than decimalData. An empty marker names no separator, so there is nothing to convert, and I make the culture check treat it as a file in the current format. That also lets a decimalData value with an empty marker be read, where today it raises an exception. A missing attribute still counts as the same culture.

The guard for signal values keeps its meaning: a value is written only when the text differs from the current BufferValueText and parses. I write it without the double negation, which makes the rule readable. The comparison now uses the swapped text, so "3,6" against a current "3.6" counts as unchanged and is left alone. The parse still relies on the thread culture agreeing with CurrentDecimalSeparator, which is probably so but worth checking.

Tests should load one node per type in both directions, "," read under "." and the reverse, and expect "4" for the signal value, "12.50" for the decimal one and the raw integer in BufferValue for IEEE754. They should also cover unreadable decimal text, an empty CultureInfo, and a non-numeric type whose text contains the separator and must arrive unchanged. The VfdParamFormatVersionController_V1002 class takes the boolean from ReadParamsByParserSavedFile as its parse result, so the empty-marker case should also assert that it returns true.

@@ -417,8 +417,9 @@
                                         // was written with. For example, a file marked "," read
                                         // while "." is current counts as a different culture.
                                         // Parameters of type decimalDataWithSpace are never
-                                        // converted.
-                                        if (cultureInfoParse != null && cultureInfoParse.Value != UIFrameworkManager.LanguageManager.CurrentDecimalSeparator
+                                        // converted. An empty CultureInfo names no separator, so
+                                        // such a node is read as written in the current format.
+                                        if (!string.IsNullOrEmpty(cultureInfoParse?.Value) && cultureInfoParse.Value != UIFrameworkManager.LanguageManager.CurrentDecimalSeparator
                                             && param.Configure.FieldType != FieldType.decimalDataWithSpace) //分組參數設定不作轉換
                                         {
                                             isDiffCul = true;
@@ -495,36 +496,52 @@
                                         }
                                         else
                                         {
-                                            // 異語系參數設定檔轉換, 統一放到Buffer Value Text
-                                            if (param.Configure.FieldType == FieldType.decimalData)
+                                            // 異語系參數設定檔轉換, 先將小數點換成目前語系的符號
+                                            string savedText = bufferValueText.Value.Replace(cultureInfoParse.Value, UIFrameworkManager.LanguageManager.CurrentDecimalSeparator);
+                                            if (param.FieldType == FieldType.IEEE754)
                                             {
-                                                // Only the separator is swapped. For example, "12,5"
-                                                // saved with "," becomes "12.5" when "." is current,
-                                                // and it is not reformatted to DotNumber decimals as
-                                                // in the same-culture branch.
-                                                string text = bufferValueText.Value.Replace(cultureInfoParse.Value, UIFrameworkManager.LanguageManager.CurrentDecimalSeparator);
-                                                param.BufferValueText = text;
+                                                // The saved text is the raw integer, which holds no
+                                                // separator, so it goes to BufferValue as it is.
+                                                long bufValue = 0;
+                                                if (!long.TryParse(bufferValueText.Value, out bufValue))
+                                                {
+                                                    continue;
+                                                }
+
+                                                param.BufferValue = bufValue;
+                                            }
+                                            else if (param.Configure.FieldType == FieldType.decimalData)
+                                            {
+                                                double bufValue = 0;
+                                                if (!double.TryParse(savedText, out bufValue))
+                                                {
+                                                    continue;
+                                                }
+
+                                                // For example, "12,5" saved with "," becomes "12.50"
+                                                // when "." is current and DotNumber is 2.
+                                                param.BufferValueText = bufValue.ToString($"F{param.Configure.DotNumber}");
                                             }
                                             else if (param.FieldType == FieldType.decimalDataWithDotNumber)
                                             {
                                                 double bufValue = 0;
 
                                                 // 訊號燈號參數設定, 若buffer不是被改過, 就不作動
-                                                if (!(!(bufferValueText.Value != param.BufferValueText)
-                                                        || !double.TryParse(bufferValueText.Value, out bufValue)))
+                                                if (savedText != param.BufferValueText
+                                                    && double.TryParse(savedText, out bufValue))
                                                 {
-                                                    // Same rule as the same-culture case: the value is
-                                                    // rounded only when the text changed and parses
-                                                    // under the current culture.
+                                                    // Same rule as the same-culture case, applied to
+                                                    // the text with the current separator, so "3,6"
+                                                    // is read as 3.6 and not as 36.
                                                     bufValue = Math.Round(bufValue);
                                                     param.BufferValueText = bufValue.ToString();
                                                 }
                                             }
                                             else
                                             {
-                                                // IEEE754 has no case of its own in this branch, so
-                                                // it falls here and its saved text is written to
-                                                // BufferValueText rather than BufferValue.
+                                                // Any other field type takes the saved text without
+                                                // the separator swap, since a "," or "." in it need
+                                                // not be a decimal separator.
                                                 param.BufferValueText = bufferValueText.Value;
                                             }
                                         }
